Body type entries carry a list of NHTSA value ids, but the only way to work with it is to read or replace the whole list. Code that maps an NHTSA value onto a body type has to repeat its own membership check. A stored id with stray spaces then silently fails to match. Adding one id means copying the list, appending and writing it back, which easily creates duplicates. I'd like the body type to answer "is this NHTSA id one of mine?" and to accept a single new id without duplicates. Both should be lenient about surrounding whitespace.

Today the NHTSA ids are exposed only through the NhtsaValueIds property. Its getter returns GetFieldValues<string>(NhtsaValueIdsField). Its setter stores whatever sequence it gets as a JArray, replacing null with an empty string array. Nothing normalises the strings on the way in. Nothing on the class answers a membership question. A caller that wants to know whether an incoming NHTSA code belongs to a body type writes its own Contains or Any over the property. If the ids came from hand-maintained reference data, an entry like " 14" will not equal "14" under a plain Contains. Likewise, an update step that wants to attach one more id has to read the list, append and assign. If it runs twice, the id appears twice.

The need comes from the class's own job. It is the reference entry that ties local body types to NHTSA values, so the lookup belongs here and not in every caller. I want two public members. HasNhtsaValueId(string) answers membership. AddNhtsaValueId(string) appends one id unless an equal one is already stored, and reports whether the list changed. Both use the same matching rule, so "add then has" is always consistent.

For the rule I trim both sides and compare ordinally. Another option is to normalise everything in the NhtsaValueIds setter, trimming and de-duplicating on every write. The code pushes against that. The setter is the only writer of the stored format, and existing saved data and callers that assign the list would suddenly get back something different from what they stored. Trimming only at comparison time leaves the stored JArray and the getter exactly as they are. Adding new members rather than changing the property also keeps the migration that updates body type 2 untouched.

A null or blank argument never matches and is never added. Both methods return false for it rather than throwing, since "no NHTSA value" is a normal input when mapping crash data. Inside the lookup I skip null elements before trimming. GetFieldValues<string> probably returns an empty sequence when the field is missing, but a JArray can still hold a JSON null that comes back as a null string. The comparison is ordinal and case-sensitive. The ids are probably numeric codes, so case folding would add nothing and would only blur the rule.

AddNhtsaValueId builds the new list from the current NhtsaValueIds with Concat and materialises it with ToList before assigning. The read finishes before the setter replaces Fields[NhtsaValueIdsField], so a lazily evaluated result from GetFieldValues cannot observe its own replacement. The appended id is stored trimmed. Existing elements are written back unchanged, so an old " 14" stays " 14". That is deliberate, because the method's promise is about the new id only. Both methods need System.Linq for Any, Concat and ToList, which the file does not import yet. I also extend the header comment so it describes the single-id lookup and append alongside the list field.

Take an entry whose stored ids are "12" and " 14". Today a caller's NhtsaValueIds.Contains("14") gives false. With the new lines, HasNhtsaValueId("14") gives true, and so does HasNhtsaValueId(" 12 "). HasNhtsaValueId("") and HasNhtsaValueId(null) give false.

On the same entry, AddNhtsaValueId("14") returns false and leaves the list as "12", " 14". AddNhtsaValueId(" 20 ") returns true and the list becomes "12", " 14", "20". Calling it again with "20" returns false. By contrast, assigning NhtsaValueIds = NhtsaValueIds.Concat(new[] { "20" }) twice today leaves two "20" entries.

Tests should pin down several cases. A trimmed match on either side. No match across different strings. False for null, empty and whitespace-only arguments. A JSON null element in the stored array is skipped rather than throwing. Add is idempotent and returns the right boolean. The appended value is stored trimmed. Adding to an entry whose field was never set produces a one-element list. The NhtsaValueIds getter and setter, the tag properties and HelpTopic behave exactly as before, so existing construction in the crash report tests keeps working unchanged.

@@ -5,7 +5,9 @@
  * getter tests Tags for its string, and each setter passes the tag and the value to
  * SetTagPresence. Two values live in Fields instead: a list of NHTSA value ids, read through
  * GetFieldValues and written as a JArray, and a help topic string. No flag reads another, so an
- * entry can carry any mix of tags, such as both IsBusUsage and IsSchoolBus.
+ * entry can carry any mix of tags, such as both IsBusUsage and IsSchoolBus. A single NHTSA value
+ * id can be looked up or appended without rewriting the whole list by hand; those lookups ignore
+ * surrounding whitespace and never store the same id twice.
  */
 using ECrash.Core.Models.ReferenceData;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolreRia.Core.Models.CrashReports.ReferenceData
 {
@@ -211,6 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the given NHTSA value id is one of the ids stored for this body type.
+        /// Surrounding whitespace is ignored on both sides and the comparison is ordinal, so a
+        /// stored " 12" matches "12". A null or blank id never matches.
+        /// </summary>
+        public bool HasNhtsaValueId(string nhtsaValueId)
+        {
+            if (string.IsNullOrWhiteSpace(nhtsaValueId))
+            {
+                return false;
+            }
+
+            var wanted = nhtsaValueId.Trim();
+            return NhtsaValueIds.Any(x => x != null && string.Equals(x.Trim(), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Appends an NHTSA value id to the stored list unless an equal id (by the same rules as
+        /// HasNhtsaValueId) is already present. The new id is stored trimmed; existing ids are
+        /// kept as they are. Returns true when the list changed. A null or blank id is ignored.
+        /// </summary>
+        public bool AddNhtsaValueId(string nhtsaValueId)
+        {
+            if (string.IsNullOrWhiteSpace(nhtsaValueId) || HasNhtsaValueId(nhtsaValueId))
+            {
+                return false;
+            }
+
+            NhtsaValueIds = NhtsaValueIds.Concat(new[] { nhtsaValueId.Trim() }).ToList();
+            return true;
+        }
+
         [JsonIgnore]
         public string HelpTopic
         {
